The device tests import a station that sits in a group, with its CPU nested under a rack module, but only the listing test uses it. Everything else is checked against PLC_1 alone, at the top of its own device. An operation that misses a nested PLC, or that spills from one PLC onto another, would go unnoticed. Please cover CAx export and import, software compile, hardware upgrade, module descriptions and web server block generation in a project with both PLCs, showing that the nested one is reached and the other left alone. Keep every existing check.

The listing test is the only place here that builds a project with a more realistic shape: a group named Line, a device named Station, a module named Rack, and PLC_2 one level below that module. It writes the AML for this inline in its ImportCax call. That structure is worth having because the device name, the first module and the CPU are three different things, whereas for PLC_1 the device and its CPU share one name.

The other operations end in checks on a single PLC. The CAx test finishes with target.GetPlcs().Single() and expects PLC_1. The web server test reads the block names from one plc variable. The upgrade and description tests look at one PLC and at the panels. Each of those is correct, but none can tell "acts on every PLC" from "acts on the first PLC", or "acts on this PLC" from "acts on whatever PLC it finds".

A concrete case makes the gap plain. Suppose block generation only walked the top modules of each device. With PLC_1 as the sole PLC, the present check still gets WWW_App, App_Fragment0 and App_Fragment1 and passes. With the grouped station added and PLC_2 as the active one, the same fault gives an empty list for PLC_2, and the new check fails where it should.

The reverse fault matters equally. If upgrading one PLC wrote the new type to every CPU in the project, a project with one CPU could not show it. With two CPUs that both start at 6ES7 513-1AL02-0AB0/V2.5, upgrading PLC_2 with false should leave it at V2.9 while PLC_1 still reads V2.5. That pair of values is what I want pinned, since either one alone would miss half the problem.

The first step is to make the grouped station reusable. I move its AML into a small static method on the test class, GroupedStation, which takes the CPU type and returns the fragment as a string. It returns text instead of importing it, so each test still calls _host.ImportCax itself and it stays obvious in the test body which project has been extended and when.

The CPU type has to be a parameter because the listing test uses 6ES7 511-1AK02-0AB0/V2.0 and I don't want to alter what it imports. For the listing test the resulting string is character for character what it passes today, so its expectations stand untouched. The new tests pass DefaultCpu, the type I take PLC_1 to be created with; the upgrade test asserts that assumption for both PLCs before it changes anything.

An alternative is to put the grouped station into the default project, so that all tests get it for free. That would break checks that rely on there being one PLC, such as the Single call in the CAx test, and I would have to weaken them. Extending the existing tests in place has a similar cost, because their sequences are already long. Separate tests keep the one-PLC expectations as they are and give a failure a name that says what went wrong.

For CAx, the export test should show that the station survives the trip in both directions. I look in the AML for the one element of kind Device named Station, and require PLC_2 somewhere below it, so a flattened export would fail. On the import side I check that Station lists Rack and then PLC_2, and that PLC_2 keeps its type identifier. I sort the PLC names there, because the order in which a group is written relative to ungrouped devices isn't something I want this test to decide.

For compilation, the interesting question with two PLCs is whose blocks a call can see. I give PLC_2 a Calc that calls Helper, and give Helper to PLC_1 only. Compiling PLC_2 must then end in an error while PLC_1 compiles successfully. Once Helper is imported into PLC_2 as well, the same compile must succeed. If names were resolved across the whole project, the first compile would succeed and the test would catch it.

The compile messages need some care. For PLC_1, a message begins with the device name and may carry a path such as DeviceItems[PLC_1]/Software. For a CPU under a rack in Station I can't derive the exact prefix from the present expectations, so I match only the ending, 'Calc' could not be compiled. That still proves the error is about the right block, without inventing a path format that has yet to be settled.

The upgrade test ends with a project-wide upgrade with true, after which both PLCs should read 6ES7 513-1AL03-0AB0/V3.1, the same value the present test expects for the single PLC. It also shows that a PLC already raised to V2.9 and one still at V2.5 arrive at the same entry. The Rack module is passed over by these checks; its type probably has nothing newer to move to, and running the test has to confirm that it doesn't get in the way.

Descriptions follow the same pattern. Only PLC_2 is upgraded, so UpdateModuleDescription should return true for it and false for PLC_1, and the description should name the 6ES7 513-1AL03-0AB0 at firmware V3.1. After the project-wide upgrade and description update, PLC_1 should carry the identical text. This ties the return value to the PLC asked and not to the project as a whole.

For the web server I activate PLC_2 first with the application name App and expect the three App blocks there and none in PLC_1. Then I switch PLC_2 off, configure PLC_1 as Line1 from the same HTML folder, and generate again. PLC_1 should get WWW_Line1 and its two fragments, while PLC_2 keeps the three it had. Switching PLC_2 off avoids making the test depend on how regenerated blocks are ordered, which is a separate matter.

I leave SiVArc out on purpose: with two PLCs it is a question of which one should feed the panel, and guessing an answer in a test would fix behaviour nobody has chosen. The class comment also needs a sentence on where the second PLC comes from, since it explains how the tests get their devices. Beyond that the work is confined to test code, and no existing expectation changes.

@@ -2,9 +2,9 @@
  * Tests device-level operations on projects created through Host: CAx export and import, listing
  * devices and modules, compile results, hardware upgrades, module descriptions, web server block
  * generation and SiVArc generation. Most tests start from NewProjectWithDevices, which imports the
- * default PLC_1, HMI_1 and HMI_2 from a generated AML file. GetDevices is reached by casting to
- * the implementation's Project type. Dispose calls Clean, so each test's project is closed unsaved
- * before the next test.
+ * default PLC_1, HMI_1 and HMI_2 from a generated AML file. Tests that need a second PLC import
+ * GroupedStation on top. GetDevices is reached by casting to the implementation's Project type.
+ * Dispose calls Clean, so each test's project is closed unsaved before the next test.
  */
 using System;
 using System.IO;
@@ -34,6 +34,18 @@
         /// Clean closes whichever project the portal holds, dropping this test's changes.
         /// </summary>
         public void Dispose() => _host.Clean();
+
+        /// <summary>
+        /// The type PLC_1 is created with, so that PLC_2 can start out as the same CPU.
+        /// </summary>
+        private const string DefaultCpu = "6ES7 513-1AL02-0AB0/V2.5";
+
+        /// <summary>
+        /// AML for the device Station in the group Line. Its CPU, PLC_2, sits below the module Rack.
+        /// </summary>
+        private static string GroupedStation(string cpuType) =>
+            "<InternalElement Name=\"Line\" Kind=\"DeviceGroup\"><InternalElement Name=\"Station\" Kind=\"Device\">" +
+            Host.Item("Rack", "6ES7 521-1BH00-0AB0/V2.0", Host.Item("PLC_2", cpuType)) + "</InternalElement></InternalElement>";
 
         [Fact]
         public void CaxExportWritesTheDevicesThatAnImportCreatesInAnotherProject()
@@ -58,6 +70,31 @@
             // Single also checks that the import created exactly one PLC.
             Assert.Equal("PLC_1", target.GetPlcs().Single().GetName());
             Assert.Equal(new[] { "HMI_1", "HMI_2" }, target.GetHmis().Select(hmi => hmi.GetName()));
+        }
+
+        [Fact]
+        public void CaxExportCarriesAGroupedStationIntoAnotherProject()
+        {
+            var folder = _host.NewFolder("caxgroup");
+            var aml = Path.Combine(folder, "line.aml");
+            var source = _host.NewProjectWithDevices("CaxGroupSource");
+            _host.ImportCax(source, GroupedStation(DefaultCpu));
+            Assert.True(source.ExportCaxData(aml, Path.Combine(folder, "export.log")));
+            source.Close();
+            // The CPU is written below its own station, not beside it.
+            var station = XElement.Load(aml).Descendants("InternalElement")
+                .Single(e => (string)e.Attribute("Kind") == "Device" && (string)e.Attribute("Name") == "Station");
+            Assert.Contains("PLC_2", station.Descendants("InternalElement").Select(e => (string)e.Attribute("Name")));
+            Assert.Contains("Exported device 'Station'.", File.ReadAllLines(Path.Combine(folder, "export.log")));
+
+            var target = _host.NewProject("CaxGroupTarget");
+            Assert.True(target.ImportCaxData(aml, Path.Combine(folder, "import.log")));
+            var imported = ((Impl.Project)target).GetDevices().Single(device => device.GetName() == "Station");
+            Assert.Equal(new[] { "Rack", "PLC_2" }, imported.GetModules().Select(module => module.GetName()));
+            // Sorted, because the place of a group among the devices is not the point here.
+            Assert.Equal(new[] { "PLC_1", "PLC_2" }, target.GetPlcs().Select(plc => plc.GetName()).OrderBy(name => name, StringComparer.Ordinal));
+            var nested = target.GetPlcs().Single(plc => plc.GetName() == "PLC_2");
+            Assert.Equal("OrderNumber:" + DefaultCpu, nested.GetProperty("TypeIdentifier"));
         }
 
         [Fact]
@@ -95,8 +132,7 @@
         {
             var project = _host.NewProjectWithDevices("Lists");
             // A device in a group, whose CPU sits one level below its first module.
-            _host.ImportCax(project, "<InternalElement Name=\"Line\" Kind=\"DeviceGroup\"><InternalElement Name=\"Station\" Kind=\"Device\">" +
-                Host.Item("Rack", "6ES7 521-1BH00-0AB0/V2.0", Host.Item("PLC_2", "6ES7 511-1AK02-0AB0/V2.0")) + "</InternalElement></InternalElement>");
+            _host.ImportCax(project, GroupedStation("6ES7 511-1AK02-0AB0/V2.0"));
 
             var devices = ((Impl.Project)project).GetDevices();
             // Station sits inside the Line group, but it is still listed, after the three default
@@ -163,6 +199,33 @@
         }
 
         [Fact]
+        public void BlocksOfOnePlcDoNotSatisfyCallsInAnother()
+        {
+            var project = _host.NewProjectWithDevices("CompileTwo");
+            _host.ImportCax(project, GroupedStation(DefaultCpu));
+            var first = project.GetPlcs().Single(plc => plc.GetName() == "PLC_1");
+            var nested = project.GetPlcs().Single(plc => plc.GetName() == "PLC_2");
+            var callers = _host.NewFolder("callers");
+            var helpers = _host.NewFolder("helpers");
+            Host.Write(callers, "Calc.scl", "FUNCTION \"Calc\" : Void\nBEGIN\n  \"Helper\"();\nEND_FUNCTION\n");
+            Host.Write(helpers, "Helper.scl", "FUNCTION \"Helper\" : Void\nBEGIN\nEND_FUNCTION\n");
+            nested.ImportBlocks(callers, "", GeneralImportOptions.Override);
+            first.ImportBlocks(helpers, "", GeneralImportOptions.Override);
+            // Each import reaches only the PLC it was called on.
+            Assert.Equal("Calc", nested.GetProgramBlocks("").Single().GetName());
+            Assert.Equal("Helper", first.GetProgramBlocks("").Single().GetName());
+
+            // Helper exists in the project, but not in the PLC whose block calls it.
+            var broken = nested.CompileSoftware();
+            Assert.Equal(ReturnCode.Error, broken.GetResultState());
+            Assert.Contains(broken.GetAllMessages(), message => message.EndsWith("'Calc' could not be compiled.", StringComparison.Ordinal));
+            Assert.Equal(ReturnCode.Success, first.CompileSoftware().GetResultState());
+
+            nested.ImportBlocks(helpers, "", GeneralImportOptions.Override);
+            Assert.Equal(ReturnCode.Success, nested.CompileSoftware().GetResultState());
+        }
+
+        [Fact]
         public void HardwareUpgradeTakesTheNewestCatalogEntry()
         {
             var project = _host.NewProjectWithDevices("Upgrade");
@@ -182,6 +245,27 @@
         }
 
         [Fact]
+        public void HardwareUpgradeOfANestedPlcLeavesTheOtherPlcAlone()
+        {
+            var project = _host.NewProjectWithDevices("UpgradeTwo");
+            _host.ImportCax(project, GroupedStation(DefaultCpu));
+            var first = project.GetPlcs().Single(plc => plc.GetName() == "PLC_1");
+            var nested = project.GetPlcs().Single(plc => plc.GetName() == "PLC_2");
+            // Both start as the same type, so any later difference comes from the upgrade.
+            Assert.Equal("OrderNumber:" + DefaultCpu, first.GetProperty("TypeIdentifier"));
+            Assert.Equal("OrderNumber:" + DefaultCpu, nested.GetProperty("TypeIdentifier"));
+
+            nested.UpgradeHardware(false);
+            Assert.Equal("OrderNumber:6ES7 513-1AL02-0AB0/V2.9", nested.GetProperty("TypeIdentifier"));
+            Assert.Equal("OrderNumber:" + DefaultCpu, first.GetProperty("TypeIdentifier"));
+
+            // The project-wide upgrade reaches both, whichever firmware they come from.
+            project.UpgradeHardware(true);
+            Assert.Equal("OrderNumber:6ES7 513-1AL03-0AB0/V3.1", first.GetProperty("TypeIdentifier"));
+            Assert.Equal("OrderNumber:6ES7 513-1AL03-0AB0/V3.1", nested.GetProperty("TypeIdentifier"));
+        }
+
+        [Fact]
         public void ModuleDescriptionsFollowTheUpgradedType()
         {
             var project = _host.NewProjectWithDevices("Descriptions");
@@ -199,6 +283,25 @@
         }
 
         [Fact]
+        public void ModuleDescriptionsChangeOnlyForTheUpgradedPlc()
+        {
+            var project = _host.NewProjectWithDevices("DescriptionsTwo");
+            _host.ImportCax(project, GroupedStation(DefaultCpu));
+            var first = project.GetPlcs().Single(plc => plc.GetName() == "PLC_1");
+            var nested = project.GetPlcs().Single(plc => plc.GetName() == "PLC_2");
+
+            nested.UpgradeHardware(true);
+            Assert.True(nested.UpdateModuleDescription());
+            Assert.Equal("CPU 1513-1 PN (6ES7 513-1AL03-0AB0), firmware V3.1", nested.GetProperty("Description"));
+            // PLC_1 was not upgraded, so it has nothing to update.
+            Assert.False(first.UpdateModuleDescription());
+
+            project.UpgradeHardware(true);
+            project.UpdateModuleDescription();
+            Assert.Equal("CPU 1513-1 PN (6ES7 513-1AL03-0AB0), firmware V3.1", first.GetProperty("Description"));
+        }
+
+        [Fact]
         public void WebServerBlocksAreGeneratedFromTheHtmlDirectoryOfAnActiveWebServer()
         {
             var project = _host.NewProjectWithDevices("Web");
@@ -227,6 +330,36 @@
         }
 
         [Fact]
+        public void WebServerBlocksGoOnlyToThePlcWhoseWebServerIsActive()
+        {
+            var project = _host.NewProjectWithDevices("WebTwo");
+            _host.ImportCax(project, GroupedStation(DefaultCpu));
+            var first = project.GetPlcs().Single(plc => plc.GetName() == "PLC_1");
+            var nested = project.GetPlcs().Single(plc => plc.GetName() == "PLC_2");
+            var html = _host.NewFolder("htmltwo");
+            Host.Write(html, "index.html", "<html/>");
+            Host.Write(html, "style.css", "");
+
+            nested.SetProperty("WebserverHTMLDirectory", html);
+            nested.SetProperty("WebserverDefaultHTMLPage", Path.Combine(html, "index.html"));
+            nested.SetProperty("WebserverApplicationName", "App");
+            nested.SetProperty("WebserverActivate", "true");
+            project.WebBlockGenerate();
+            Assert.Equal(new[] { "WWW_App", "App_Fragment0", "App_Fragment1" }, nested.GetProgramBlocks("").Select(block => block.GetName()));
+            Assert.Empty(first.GetProgramBlocks(""));
+
+            // Now the other way round: PLC_1 gets its own blocks and PLC_2 keeps what it had.
+            nested.SetProperty("WebserverActivate", "false");
+            first.SetProperty("WebserverHTMLDirectory", html);
+            first.SetProperty("WebserverDefaultHTMLPage", Path.Combine(html, "index.html"));
+            first.SetProperty("WebserverApplicationName", "Line1");
+            first.SetProperty("WebserverActivate", "true");
+            project.WebBlockGenerate();
+            Assert.Equal(new[] { "WWW_Line1", "Line1_Fragment0", "Line1_Fragment1" }, first.GetProgramBlocks("").Select(block => block.GetName()));
+            Assert.Equal(new[] { "WWW_App", "App_Fragment0", "App_Fragment1" }, nested.GetProgramBlocks("").Select(block => block.GetName()));
+        }
+
+        [Fact]
         public void SiVArcGeneratesForTheHmiFromThePlc()
         {
             var project = _host.NewProjectWithDevices("SiVArc");
